When a panorama fails to initialize, it is left half set up and nobody is told. If the image uploads but the thumbnail upload or the save fails, the panorama already has a new name, app, file and url. It looks uploaded, yet nothing was stored. The caller's completion callback never runs, so a screen waiting on it stays stuck.

On any failure, the panorama should go back to the state it had before the call. Callers that want to know about the failure should be able to receive the reason. Existing callers must keep working unchanged.

Today `initialize` first overwrites `app` with the active app and `name` with the file name taken from `local_path`. It reports the temporary thumbnail path, then starts the image upload. When that upload succeeds, it assigns `file` and `url` straight away and only then starts the thumbnail upload. When that succeeds, it assigns `icon_file` and `icon_url` and calls `SaveAsync`. Each of the three failure paths (image upload, thumbnail upload, and a faulted or cancelled save) only writes "Failure " plus a reason to the log. The comments already admit this: file and url "stay set" after a later failure, and completed_action never fires.

That leaves two defects. First, the object is left in a state no one asked for. After a failed thumbnail upload or a failed save, the panorama has `url` pointing at an uploaded image and a name and app belonging to this attempt. Because instances can live in the static `instances` list and be made `active`, that state can leak into other screens. A retry would also start from dirty data. Second, the caller has no signal at all. The add-panorama flow passes a completion lambda and waits for it, so on failure it waits forever.

My fix is to snapshot the six fields `initialize` touches (`app`, `name`, `file`, `url`, `icon_file`, `icon_url`) before the first assignment. I then route all three failure paths through one local `fail` action. It logs exactly what is logged today, "Failure " plus the reason, restores the snapshot, and then invokes a new optional `failed_action` with the reason. Keeping this in one local lambda means the three branches cannot drift apart. It also avoids repeating six assignments in three nested places.

I considered a different route: delay assigning `file` and `url` until the thumbnail has uploaded, and keep the upload results in locals. That only covers the thumbnail failure. A failed save would still leave every field changed, and `app` and `name` are overwritten at the very start no matter what. A snapshot and restore covers every path the same way. So the first upload callback keeps assigning `file` and `url` as it does now, and only its comment changes to say that they are put back on failure.

The new parameter goes last and defaults to null, after `on_thumbnail_updated`. Existing calls stay valid, such as the test that passes only a path and a completion lambda, and the add flow that passes a path and a lambda. They behave as before on success. On failure they now also get the fields restored, which is the point of the task. The summary comment and the "always belongs to it" comment about `app` both become false as written, so I rewrite them to describe the restore.

For the save branch, `t.Exception` is null when the task was cancelled rather than faulted. Today the log line then reads just "Failure ". I pass `Convert.ToString (t.Exception)` to `fail`, which yields an empty string for null. That keeps the logged text identical to the current output in both the faulted and the cancelled case. It also gives `failed_action` a non-null string every time. For the upload failures, I forward the string the upload helper already hands back.

Here is an example. Take a fresh panorama with `name` empty and `url` null, and call `initialize("/tmp/p.png", done)`. The image upload succeeds with some uploaded file, and the thumbnail upload then fails with reason "timeout". Under the current lines, the panorama ends with `name` "p.png", `app` set to the active app's object, and `file` and `url` pointing at the uploaded image. The log shows "Failure timeout" and `done` never runs. Under the new lines, the same log line appears, but `name` is empty again, `app`, `file` and `url` are null again, and `failed_action`, if given, receives "timeout".

A second case is a panorama already loaded from the server with name "old.jpg" and url U0, re-initialized from a new file whose save then faults. Today it ends up holding the new file, url, icon file and icon url locally while the server still has U0. After the change it holds "old.jpg", U0 and its old icon again, so the UI matches what is actually stored.

Some edge cases still need checking. The callbacks, including `fail`, run wherever the upload helper and the `ContinueWith` continuation run. That is probably off the main thread for the save, just as `completed_action` is today, so I am not making threading worse. The temporary files are left on disk on failure, as the existing comment in the success branch already says. I leave that alone because renaming them belongs to the success path. Restoring through the base class's fields or properties may mark the parse object dirty again. That seems harmless, since nothing is saved in that path.

A test should simulate a failing thumbnail upload and a failing save. It should assert that name, url and file equal their values from before the call, that `failed_action` receives the reported reason, and that the completion callback is not invoked. A test should also confirm that the two-argument call still completes normally on success.

@@ -52,13 +52,34 @@
 
 	/// <summary>
 	/// Runs the steps strictly in order: thumbnail callback, image upload, thumbnail upload, save.
-	/// Temporary files are renamed and completed_action is called only after a successful save. Any
-	/// failure is only logged, and completed_action never fires.
+	/// Temporary files are renamed and completed_action is called only after a successful save. On
+	/// any failure, app, name, file, url, icon_file and icon_url go back to the values they had
+	/// before the call, the failure is logged, failed_action (if given) receives the reason, and
+	/// completed_action never fires.
 	/// </summary>
-	public void initialize (string local_path, Action<string> completed_action, Action<string> on_thumbnail_updated = null ) {
+	public void initialize (string local_path, Action<string> completed_action, Action<string> on_thumbnail_updated = null, Action<string> failed_action = null ) {
 
-		// Requires an active app, and the panorama always belongs to it whatever app it had
-		// before.
+		// Remembered so that a failed upload or save does not leave a half-initialized panorama
+		// that looks uploaded while nothing was saved.
+		var previous_app = app;
+		var previous_name = name;
+		var previous_file = file;
+		var previous_url = url;
+		var previous_icon_file = icon_file;
+		var previous_icon_url = icon_url;
+		Action<string> fail = (string reason) => {
+			Debug.Log ("Failure " + reason);
+			app = previous_app;
+			name = previous_name;
+			file = previous_file;
+			url = previous_url;
+			icon_file = previous_icon_file;
+			icon_url = previous_icon_url;
+			if (failed_action != null) failed_action (reason);
+		};
+
+		// Requires an active app, and the panorama belongs to it whatever app it had before,
+		// unless the call fails and the previous app is restored.
 		app = TouristicApp.active.parse_object;
 		name = Path.GetFileName( local_path );	
 
@@ -74,8 +95,8 @@
 					
 					Debug.Log ("file_upload completed:" + local_path + " " + parse_file);
 					
-					// file and url are set here and stay set even if the thumbnail upload or the
-					// save later fails.
+					// file and url are set here; fail puts the previous values back if the
+					// thumbnail upload or the save later fails.
 					file = parse_file;
 					url = parse_file.Url.ToString ();
 					
@@ -88,7 +109,7 @@
 							SaveAsync ().ContinueWith (t => {
 			
 								if (t.IsFaulted || t.IsCanceled == true) {
-									Debug.Log ("Failure " + t.Exception);
+									fail (Convert.ToString (t.Exception));
 								} else {
 									Debug.Log ("Success");
 									// Runs only after a successful save, so a failed save leaves
@@ -102,13 +123,13 @@
 							
 						},
 						(string f) => {
-							Debug.Log ("Failure " + f);
+							fail (f);
 						}
 					);
 					
 				},
 				(string f) => {
-					Debug.Log ("Failure " + f);
+					fail (f);
 				}
 			);
 		}
